The simulated sipper run in the tests only ever drives one fixed method: a single blank and a single sample on channel 1. A method that asks for several sample cycles per blank, or for several blank cycles, is never run against the board, so a queue that stops early, skips a refill or loses the second blank would go unnoticed. Let a test vary the method's sipper settings before the run, and cover a method with repeated cycles: how many experiments run, in which order blank and sample are filled, and whether the method's own total agrees. Existing run tests must keep their checks.

Run builds the method itself. It switches the optional steps off, activates channel 1, saves the result as Sipper.aqu and then drives the queue. Its only hook is beforeSetup, which receives the AqualogSampleQ. By the time that hook matters the method has already been written to disk, and its name and type point at the queue object rather than at the sipper settings. A test therefore has no direct way to ask for a different method, and the order test settles for two experiments: one blank and one sample.

That leaves the cycle settings, munSampleCyclesPerBlankCount and munBlankCyclesCount, without any run through the valves and the pump. The interesting failures sit exactly there: a second sample cycle that is counted but never filled, or a second blank cycle that starts with a sample. With one blank and one sample, a queue that ignored both settings would give the same two experiments and pass.

I give Run one more parameter, an Action on SipperParams, called just after channel 1 is activated and just before AquSampleQSave. The place matters. The run picks the method through the file, so a setting changed later would probably not reach the queue, and one changed earlier could be overwritten by the defaults that Run assigns. Reusing beforeSetup is the obvious alternative, but it comes after the save, and it serves a different purpose: disturbing the queue's state before Setup. The new parameter is optional and stands last, after the out parameter, so calls that pass three arguments compile as they are and save the same method as before.

For the new test I choose three sample cycles per blank and two blank cycles. Equal numbers would be a poor choice, because a mix-up of the two settings would then still give the right totals. With 3 and 2 the run should make (3 + 1) * 2, so 8 experiments, while swapped settings would give (2 + 1) * 3, so 9. The existing order test passes nothing extra and still expects 2.

Counting experiments alone is not enough, since a queue could measure the same liquid twice and still reach 8. So I also look at what the board saw. Of the operations I keep only the clean-water and the channel 1 valve writes, and I expect water followed by three channel 1 fills, and that whole group twice. I leave drains and pump starts out of this comparison deliberately. The order test already pins them for the simple method, and the new test should not also fix how the queue drains between cycles. That each sample cycle refills is my reading of the settings, and it still has to be checked against the queue.

The last check ties the run to the method's own arithmetic. The test holds on to the SipperParams it was given, calls CalculateTotalExperiments after the run and expects 8 there too. I do this afterwards so that the calculation cannot influence what gets saved. The figure assumes that only channel 1 is active and that it has no extra repeats, which is probably the default, given that the simple method yields exactly one sample.

Both run tests now need the same valve patterns. At present water and drain are local constants, and the channel 1 pattern 01110111 is a bare string in the expected array. I move the three to class level as WaterValves, DrainValves and Channel1Valves, beside Operations, whose comment explains the active-low notation. The values stay character for character, so the order test compares against the same eight strings in the same order. The two pump strings are used by that test alone and stay local to it.

The cost is time. Fills and drains last about a second each, so eight experiments make the new test noticeably slower than the simple run. I accept that, because fewer cycles would either lose the second blank or make the two settings indistinguishable. The comment above Run also has to change, since it promises one blank and one sample, which becomes only the default.

@@ -23,9 +23,11 @@
     }
 
     // Runs, as the host does, a sipper method with a blank and a sample on channel 1 (fills and
-    // drains of 1 s, the other steps off): Initialize, Setup with Run clicked on the method, then
-    // the queue. The dialog driver closes the sipper's error box.
-    static int Run(Board board, Action<AqualogSampleQ> beforeSetup, out AqualogSampleQ q)
+    // drains of 1 s, the other steps off), unless adjustMethod changes it before it is saved:
+    // Initialize, Setup with Run clicked on the method, then the queue. The dialog driver closes
+    // the sipper's error box. Returns the number of experiments run.
+    static int Run(Board board, Action<AqualogSampleQ> beforeSetup, out AqualogSampleQ q,
+        Action<SipperParams> adjustMethod = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
         Directory.CreateDirectory(dir);
@@ -38,6 +40,7 @@
         s.mbFillStabilizationEnable = s.mbSampleRinseEnable = s.mbCleanEnable = s.mbCleanRinseEnable = s.mbFillDeionizedWaterEnable = s.mbWaitEnable = false;
         s.mbFillDeionizedWaterCycleBlank = s.mbFillDeionizedWaterCycleSample = s.mbFillDeionizedWaterCycleChannel = false;
         s.mInfoSrcChan1.mbChannelActivate = true;
+        adjustMethod?.Invoke(s);
         Assert.True(q.AquSampleQSave(dir + "Sipper.aqu"));
 
         Instrument.Com.Register();
@@ -79,6 +82,11 @@
         return nExps;
     }
 
+    // The valve writes that open the clean-water line, the drain and channel 1.
+    const string WaterValves = "Dev1/Port0/line0:7 = 10111111";
+    const string DrainValves = "Dev1/Port0/line0:7 = 11101111";
+    const string Channel1Valves = "Dev1/Port0/line0:7 = 01110111";
+
     // Valve writes (PV1-8, active low) and pump starts, in the order the board saw them.
     static string[] Operations(Board board) =>
         board.Seen.Where(s => s.Contains("line0:7") && !s.EndsWith("11111111") || s.Contains("start")).ToArray();
@@ -88,14 +96,13 @@
     {
         var board = new Board();
         Assert.Equal(2, Run(board, q => { }, out AqualogSampleQ q1));
-        const string water = "Dev1/Port0/line0:7 = 10111111", drain = "Dev1/Port0/line0:7 = 11101111",
-            pump = "Dev1/ctr0 start at 800 Hz", drainPump = "Dev1/ctr1 start at 800 Hz";
+        const string pump = "Dev1/ctr0 start at 800 Hz", drainPump = "Dev1/ctr1 start at 800 Hz";
         Assert.Equal(new[]
         {
-            drain, drainPump,                        // the initial cycle's drain
-            water, pump,                             // blank fill through the clean-water line
-            "Dev1/Port0/line0:7 = 01110111", pump,   // sample fill through channel 1
-            drain, drainPump,                        // the drain after it
+            DrainValves, drainPump,   // the initial cycle's drain
+            WaterValves, pump,        // blank fill through the clean-water line
+            Channel1Valves, pump,     // sample fill through channel 1
+            DrainValves, drainPump,   // the drain after it
         }, Operations(board));
         Assert.Equal("Dev1/Port0/line0:7 = 11111111", board.Seen.Last(s => s.Contains("line0:7")));
         Assert.False(q1.SampleQIsAborting);
@@ -127,6 +134,28 @@
     }
 
     [Fact]
+    public void SipperRunRepeatsBlankAndSampleCycles()
+    {
+        var board = new Board();
+        SipperParams p = null;
+        Assert.Equal(8, Run(board, q => { }, out AqualogSampleQ q1, s =>
+        {
+            s.munSampleCyclesPerBlankCount = 3;
+            s.munBlankCyclesCount = 2;
+            p = s;
+        }));
+        // Every blank comes before its three samples, and each of them is filled anew.
+        Assert.Equal(new[]
+        {
+            WaterValves, Channel1Valves, Channel1Valves, Channel1Valves,
+            WaterValves, Channel1Valves, Channel1Valves, Channel1Valves,
+        }, Operations(board).Where(s => s == WaterValves || s == Channel1Valves).ToArray());
+        Assert.False(q1.SampleQIsAborting);
+        p.CalculateTotalExperiments();
+        Assert.Equal(8, p.mnTotalSamplesAndBlanksInExp); // (3 + 1 blank) * 2
+    }
+
+    [Fact]
     public void MethodSummaryCountsEverySipperExperiment()
     {
         var m = new ElnoNia();
